The colour popup takes its width only from the grid of colour cells. When the three tab names are long, as in a translation, or the font is large, the tab headers run past the right edge, and the last tab is cut off and hard to click. The popup should open wide enough to show every header in full, and keep its present size whenever the headers already fit.

`InitializeComponent` ends by setting `Size`. The height allows for the tab control through `tabControl.MinSize.Height`, but the width is only `8 * cellSize.Width + 31 + 2 * BorderWidth`. With `CellSize` at 18 by 18, that leaves 175 pixels inside the borders, whatever the tabs are called. The headers, on the other hand, are as wide as their text: `RecalcPageInfo` measures `info.tabName` with the tab font, adds 12 and never compares the result with the space available. Nothing ties the two figures together, so long names or a large font push the last header outside the popup.

Suppose the three names measure 70, 65 and 75 pixels. The headers are then 82, 77 and 87 wide, 246 together. They start 2 pixels in, and an active header is 2 pixels wider on each side, so with the last tab active the row needs 250 pixels. Today it gets 175. The third header normally starts at 161, so only about 14 of its 87 pixels show. With the new width the popup is 250 plus the two borders, and the third header ends exactly at the inner edge. If the names measure 45, 28 and 42 instead, the row needs 155 pixels, the larger value is still 175, and the popup opens at the same size as today.

I considered shrinking the headers in proportion when they do not fit. That would keep the popup narrow, but the names would no longer fit their own rectangles, and the drawing code would have to trim them well, which still has to be checked. Widening the popup leaves each `tabRect` as wide as its text requires. The comment on the cell layout says the cells are centred, so the extra width should fall evenly on both sides of the grid.

The popup's width and the header layout must use the same measurement, or they will drift apart the next time someone changes the padding. I therefore move the text width plus 12 into one small method on `TabControl`, which both the layout loop and the new total call. The total starts at 4, for the 2 pixels before the first header and the 2 by which an active last header sticks out. It always reserves those last 2 pixels, so the popup does not depend on which tab is active when it is built. `ColorEdit` creates the popup through its constructor, which does not change.

A test should pin two cases: short names keep the inner width at 175, and long names give an inner width equal to the header widths plus 4, with the last header inside the tab control even when it is active. The width is worked out once, while the popup is being built, so a tab font changed later would not widen it. Names so long that the popup outgrows the screen are also left alone, since that is probably a matter for the code that positions popups.

@@ -32,7 +32,9 @@
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			tabControl.ClientRect = Rectangle.Inflate(ClientRectangle, -BorderWidth, -BorderWidth);
 			CellSize = new Size(18, 18);
-			Size = new Size(8 * cellSize.Width + 31 + 2 * BorderWidth, tabControl.MinSize.Height + 16 + 8 * cellSize.Height + 10 + 2 * BorderWidth);
+			// long tab names or a large font may need more room than the eight columns of cells
+			int innerWidth = Math.Max(8 * cellSize.Width + 31, tabControl.CalcHeadersWidth());
+			Size = new Size(innerWidth + 2 * BorderWidth, tabControl.MinSize.Height + 16 + 8 * cellSize.Height + 10 + 2 * BorderWidth);
 		}
 		/// <summary>
 		/// Places the 64 cells of the custom page in eight rows under the tab headers, centred;
@@ -65,7 +67,7 @@
 			using(Graphics g = Graphics.FromImage(bmp)) {
 				for(int i = 0; i < tabs.Count; i++) {
 					TabPageInfo info = (TabPageInfo)tabs[i];
-					int width = (int)Math.Ceiling(g.MeasureString(info.tabName, font).Width) + 12;
+					int width = GetHeaderWidth(g, info);
 					bool active = info == activeTab;
 					info.active = active;
 					info.tabRect = active ? new Rectangle(x - 2, rect.Top, width + 4, height + 2) : new Rectangle(x, rect.Top + 2, width, height);
@@ -75,6 +77,26 @@
 				}
 			}
 			if(ownerContainer != null) ownerContainer.Invalidate();
+		}
+		/// <summary>
+		/// The width ClientRect needs to show every tab header in full: the headers themselves,
+		/// the two pixels before the first one, and the two by which the last one sticks out on
+		/// the right when it is active.
+		/// </summary>
+		internal int CalcHeadersWidth() {
+			int width = 4;
+			using(Bitmap bmp = new Bitmap(1, 1))
+			using(Graphics g = Graphics.FromImage(bmp)) {
+				foreach(TabPageInfo info in tabs)
+					width += GetHeaderWidth(g, info);
+			}
+			return width;
+		}
+		/// <summary>
+		/// The width of one inactive tab header: its name plus 12 pixels of padding.
+		/// </summary>
+		int GetHeaderWidth(Graphics g, TabPageInfo info) {
+			return (int)Math.Ceiling(g.MeasureString(info.tabName, font).Width) + 12;
 		}
 	}
 
